When a page asks the resource picker control to update a parameter, the parameter it passes in is ignored. The choice only goes into the control's own data source. After a postback that is an object restored from view state, so the caller's parameter keeps its old value and the user's choice is lost without any error.

The passed resource picker parameter should receive the picker's first selection, or the empty GUID when nothing is selected. The control's own data source must still be updated as today. Null, other parameter types and a missing data source should behave as they do now.

DataUpdate takes a Parameter argument named parameter, and the body never reads it. It checks m_DataSource, casts it to ResourcePickerParameter and assigns SelectedItemGuid on that object alone. A method that is handed a parameter to update and then leaves it untouched is wrong on its face, unless the argument always happens to be the very object in m_DataSource.

That assumption can hold on the first request, if the page binds the control and updates the same object. It stops holding after a postback. LoadViewState replaces m_DataSource with whatever ViewState["dataSource"] contains, cast with "as". On a real round trip that is a deserialized object, while the page has probably loaded or built its own parameter again. The two can describe the same setting and still be separate instances.

Take a caller whose parameter has SelectedItemGuid equal to 11111111-1111-1111-1111-111111111111, while the restored data source is a separate object with the same value. The user picks 22222222-2222-2222-2222-222222222222 and the page calls DataUpdate with its own parameter. Under the present lines the restored object gets the 2222 value and the caller's parameter still says 1111. If the page then saves its parameter, it saves the old choice. Under the new lines both objects hold the 2222 value.

Clearing the selection goes wrong in the same way. With SelectedItems.Count at 0, the present code stores Guid.Empty in m_DataSource and the caller's object keeps 1111, so a user who removes the resource appears to have done nothing. With the new code the caller's object also becomes Guid.Empty. This is the more visible consequence for callers, since a value they hold can now be reset by the call, but it is what the picker is showing and what the method already means by an empty selection.

The simplest alternative is to write to parameter instead of m_DataSource. I don't want that, because some callers may read the result back through the control's data source, and that works today. The restored object is also the one sitting in the ViewState entry, so leaving it stale could bring the old selection back on the next round trip. Writing to both keeps the existing result and adds the missing one.

Another option is to point m_DataSource at the caller's parameter inside DataUpdate. That would make the two agree, but it would swap the control's state as a side effect of reading a value out of it, and the ViewState entry would still refer to the earlier object. Copying one GUID is narrower and easier to reason about, so I work out the selection once into a local and assign it to each target.

The argument is typed as Parameter, so it can be null or some other kind of parameter. Today neither matters, because the argument is ignored and the data source is updated regardless. I keep that tolerance: an "as" cast gives null in both cases and the second write is skipped. Throwing for a mismatched type would be defensible, given that a mismatched data source throws, but it would introduce an exception where a call completes today, and the fix doesn't need it. When the argument is the same instance as the data source, a reference comparison avoids assigning the property twice.

The early return for a missing data source deserves a second look now that there is another object to write to. It is tempting to carry on and fill the caller's parameter anyway. However, SetValues also returns early without a data source, so it has not configured the picker in that situation. An empty selection there would say nothing about the user's intent, and copying Guid.Empty over a valid 1111 value would lose data in a new way. So with no data source, neither object is touched, as now.

With two parameters in play inside one method, it should be obvious which is which. SetValues and DataUpdate each carry the same null check, type check and cast on m_DataSource, so I put that into one private method that returns the control's own parameter, returns null when there is none, and throws the same BrireRenException with the same message on a wrong type. Both callers still run EnsureChildControls first, so the order of events is unchanged. In DataUpdate the locals can then be named for the control's object and the caller's object, which makes it harder to confuse them again.

The comments need to follow. The header says DataUpdate writes the selection back into "the parameter", which hides exactly the distinction that causes the problem. It should say that both the passed parameter and the control's data source receive it, and that the restored data source need not be the object the caller holds. LoadViewState itself behaves correctly; a short comment there explains why DataUpdate can't rely on the two being one instance. The rule that only the first selected item is kept stays as it is, including when MultiSelect is on, because nothing here calls for a different result.

A test should use two distinct ResourcePickerParameter instances, one as the data source and one as the argument, and check that both end up with the selected GUID. A second case should start both at 1111, clear the picker and expect Guid.Empty on both. Passing the same instance for both roles should give the selected value just as it does now, and two selected items should still yield the first.

The remaining cases protect present behaviour: a null argument and a parameter of another type should still update the data source without throwing, a missing data source should leave the argument at its old value, and a data source of the wrong type should still raise the existing exception. What still has to be checked is whether any page already works around the gap by copying the value from the control's data source itself. Such a page should be unaffected, since it would copy the same GUID that the argument now already holds.

@@ -1,9 +1,10 @@
 /*
  * Shows a resource picker parameter through the inherited PickerControl. SetValues takes a
  * ResourcePickerParameter and sets the picker's selection mode, localized button texts, tree query
- * and current selection. DataUpdate writes the picker's first selection back into the parameter.
- * LoadViewState restores the parameter from view state and applies it again, so the picker is
- * rebuilt on postback.
+ * and current selection. DataUpdate writes the picker's first selection both into the parameter
+ * that the caller passes in and into the control's own data source.
+ * LoadViewState restores the data source from view state and applies it again, so the picker is
+ * rebuilt on postback. The restored data source need not be the object that the caller holds.
  */
 using System;
 using System.Resources;
@@ -75,19 +76,30 @@
 		}
 
 
+		/// <summary>
+		/// Returns the control's own parameter, or null when there is no data source. Any type
+		/// other than ResourcePickerParameter throws.
+		/// </summary>
+		private ResourcePickerParameter GetOwnParameter()
+		{
+			if( m_DataSource == null ) return null;
+
+			if( !(m_DataSource is ResourcePickerParameter))
+				throw new BrireRenException("DataSource must be a ResourcePickerParameter.");
+
+			return (ResourcePickerParameter) m_DataSource;
+		}
+
+
 		
 		protected override void SetValues() 
 		{
 			EnsureChildControls();
 
-			// With no data source there is nothing to apply. Any type other than
-			// ResourcePickerParameter throws.
-			if( m_DataSource == null ) return;
+			// With no data source there is nothing to apply.
+			ResourcePickerParameter resourcePickerParam = GetOwnParameter();
+			if( resourcePickerParam == null ) return;
 
-			if( !(m_DataSource is ResourcePickerParameter))
-				throw new BrireRenException("DataSource must be a ResourcePickerParameter.");
-
-			ResourcePickerParameter resourcePickerParam = (ResourcePickerParameter) m_DataSource;
 			PickerControl.MultiSelect = resourcePickerParam.MultiSelect;
 			PickerControl.NoItemString = resMgr.ALL;
 			PickerControl.RemoveButtonAlternateText = resMgr.SELECTALL;
@@ -130,28 +142,38 @@
 			base.LoadViewState (savedState);
 			// The "as" cast gives null when the entry is missing or has another type, and
 			// SetValues then returns early.
+			// On a postback this is a restored object, usually not the instance that the caller
+			// later passes to DataUpdate, so DataUpdate has to write to both.
 			m_DataSource = ViewState["dataSource"] as ResourcePickerParameter;
 			SetValues();
 		}
 
 
 
+		/// <summary>
+		/// Writes the picker's first selection into the given parameter and into the control's
+		/// own data source. A null parameter, or one of another type, is left alone.
+		/// </summary>
 		public override void DataUpdate(Parameter parameter) 
 		{
 			EnsureChildControls();
 
-			if( m_DataSource == null ) return;
-
-			if( !(m_DataSource is ResourcePickerParameter))
-				throw new BrireRenException("DataSource must be a ResourcePickerParameter.");
-
-			ResourcePickerParameter resourcePickerParam = (ResourcePickerParameter)m_DataSource;
+			// Without a data source SetValues has not set up the picker, so an empty selection
+			// says nothing about the caller's parameter and must not overwrite it.
+			ResourcePickerParameter ownParam = GetOwnParameter();
+			if( ownParam == null ) return;
 
 			// Only the first selected item is kept. No selection is stored as Guid.Empty.
+			Guid selectedItemGuid = Guid.Empty;
 			if( PickerControl.SelectedItems.Count > 0 ) 
-				resourcePickerParam.SelectedItemGuid = PickerControl.SelectedItems[0];
-			else
-				resourcePickerParam.SelectedItemGuid = Guid.Empty;
+				selectedItemGuid = PickerControl.SelectedItems[0];
+
+			ownParam.SelectedItemGuid = selectedItemGuid;
+
+			// The caller's parameter can be a different object than the data source.
+			ResourcePickerParameter callerParam = parameter as ResourcePickerParameter;
+			if( callerParam != null && !Object.ReferenceEquals(callerParam, ownParam) )
+				callerParam.SelectedItemGuid = selectedItemGuid;
 		}
 
 
